The error-box helpers and the integer settings reader repeat logic that already exists nearby. Both error overloads choose between the direct inner exception's message and the exception's own message in their own copy. The integer reader opens the settings key itself instead of reusing the general reader. Each rule should live in one place, with the same boxes, texts and fallback values as today.

Today the two ShowError overloads each carry a full if/else. Both test exc.InnerException for null and then call MessageBox.Show in each branch with the same "Error" caption. The only real difference between the overloads is the format string, "An error occurred: {0}" versus "{0}. An error occurred: {1}" with msg in front. The choice of which exception's message to show is written out twice. Any change to that rule, such as following deeper nesting, would have to be made in two places that could drift apart. GetIntProperty has the same problem. It opens the settings key with its own CreateSubKey call and its own copy of the key path, and that is exactly what GetProperty already does before returning key.GetValue( keyName, defaultValue ).

For the error boxes I want one private helper that returns the message to show: exc.InnerException.Message when there is an inner exception, otherwise exc.Message. Each overload then becomes a single MessageBox.Show call that formats that text. The comment about preferring only the direct inner exception moves onto the helper, because that is where the rule will live. I considered folding the two overloads into one that takes an optional prefix. That would change how the format string is built, and the one-argument overload must keep producing exactly "An error occurred: …" with no leading ". ". Keeping both format strings as they are is the safer choice.

For GetIntProperty I let it call GetProperty( keyName, defaultValue ) and parse what comes back. GetProperty already returns defaultValue when the value is missing or the registry throws, and the boxed int defaultValue turns into text that Int32.Parse reads back as the same number. The try/catch is still needed around the parse, because text that fails to parse must still give defaultValue. SaveProperty and GetProperty keep their own key access. This leaves two places that open the key instead of three, without touching the path string or the stored format.

Some examples. Suppose "Delete" holds 1: the old code parses "1" and returns 1, and the new code gets the boxed 1 from GetProperty and also returns 1. If "Delete" is absent and the default is 0, both return 0. A stored string "abc" makes Int32.Parse throw a FormatException in both versions, and both return defaultValue. For errors, take an exception whose inner exception says "timeout". The old and new one-argument overloads both show "An error occurred: timeout". ShowError( exc, "Upload failed" ) shows "Upload failed. An error occurred: timeout" in both versions. Without an inner exception, both show the outer message.

Some callers compare GetIntProperty against 1 and pass e.Error to ShowError, so the public signatures stay as they are. A test should pin down the exact text and caption for both overloads, with and without an inner exception, including a two-level nesting where only the middle message appears. It should also cover GetIntProperty with a missing value, an int value, a numeric string and a non-numeric string.

@@ -79,9 +79,10 @@
         /// defaultValue.
         /// </summary>
         public static int GetIntProperty( string keyName, int defaultValue ) {
+            // GetProperty already falls back to defaultValue when the value is missing or the
+            // registry throws; only the parse needs guarding here.
             try {
-                using ( RegistryKey key = Registry.CurrentUser.CreateSubKey( @"SOFTWARE\ComponentPro\Samples\SampleScanImap" ) )
-                    return Int32.Parse( key.GetValue( keyName, defaultValue ).ToString() );
+                return Int32.Parse( GetProperty( keyName, defaultValue ).ToString() );
             }
             catch {
                 return defaultValue;
@@ -89,20 +90,18 @@
         }
         #endregion
 
-        public static void ShowError( Exception exc ) {
+        private static string GetErrorMessage( Exception exc ) {
             // Only the direct inner exception's message is preferred; deeper nesting is not
             // followed.
-            if ( exc.InnerException != null )
-                System.Windows.Forms.MessageBox.Show( System.String.Format( "An error occurred: {0}", exc.InnerException.Message ), "Error" );
-            else
-                System.Windows.Forms.MessageBox.Show( System.String.Format( "An error occurred: {0}", exc.Message ), "Error" );
+            return exc.InnerException != null ? exc.InnerException.Message : exc.Message;
+        }
+
+        public static void ShowError( Exception exc ) {
+            System.Windows.Forms.MessageBox.Show( System.String.Format( "An error occurred: {0}", GetErrorMessage( exc ) ), "Error" );
         }
 
         public static void ShowError( Exception exc, String msg ) {
-            if ( exc.InnerException != null )
-                System.Windows.Forms.MessageBox.Show( System.String.Format( "{0}. An error occurred: {1}", msg, exc.InnerException.Message ), "Error" );
-            else
-                System.Windows.Forms.MessageBox.Show( System.String.Format( "{0}. An error occurred: {1}", msg, exc.Message ), "Error" );
+            System.Windows.Forms.MessageBox.Show( System.String.Format( "{0}. An error occurred: {1}", msg, GetErrorMessage( exc ) ), "Error" );
         }
 
         #region Form helpers
